Command codes come in request and response pairs, and most response names are simply the request name with RES_ after CMD_. Six SET responses break that: 85, 87, 91, 93, 95 and 145 drop the underscore or part of the request name, so a name derived from the request does not compile. The general settings pair, 84 and 85, is also misspelled as SETITINGS. Every one of these codes should be reachable under a regular, correctly spelled name, with the naming rule written down. All existing names must keep compiling with the same values, and no code on the wire may change.

The header comment promises a simple numeric rule: the response code is the request code plus one, requests are even, responses are odd. The numbers keep that promise everywhere I am working. The names do not. CMD_SET_DEVICE_ID_POINT_TEXT 88 is answered by CMD_RES_SET_DEVICE_ID_POINT_TEXT 89, so a reader learns that the response name is the request name with RES_ slipped in after CMD_. Directly before that pair, CMD_SET_ZONETEXT 86 is answered by CMD_RES_SETZONETEXT 87, which does not fit.

The same slip occurs at CMD_RES_SETINPUTPOINT 91, CMD_RES_SETOUTPUTPOINT 93 and CMD_RES_SETOUTPUTPATTERN 95, each of which loses the underscore after SET. Then the regular form returns with CMD_RES_SET_DETECTIONTIMER 97. At the other end, CMD_SET_SETPANELOPTIONLANG 144 is answered by CMD_RES_SETPANELOPTIONLANG 145, where a whole SET_ is missing, although its neighbour CMD_RES_SET_SETLOOPPARAMETER 133 keeps it. These constants were probably typed at different moments without a written naming rule to hold them to.

The general settings pair is the worst of them. CMD_SET_GENERAL_SETITINGS 84 is misspelled, and CMD_RES_SETGENERALSETITINGS 85 repeats the misspelling and drops two underscores as well. Somebody who types the word correctly finds neither constant, and somebody who copies the request name and inserts RES_ does not find the response either. So this pair needs a properly spelled request name too, not only a regular response name.

This is a defect in names, not in values. Nothing here sends a wrong byte. But in a file whose whole job is to hand out protocol codes by name, a name that cannot be predicted is a fault in the thing it provides. The practical danger is that a developer who fails to find the expected response name falls back on a literal number or picks a similar constant, and a similar constant compiles without complaint because all of them are plain ints.

Two inputs make it concrete. Take the request CMD_SET_ZONETEXT and form its response name by the rule: CMD_RES_SET_ZONETEXT. Today that identifier is not defined and the code does not compile; afterwards it evaluates to 87. Take the existing CMD_RES_SETZONETEXT: today it is 87, and afterwards it is still 87, now by way of the regular name. Likewise CMD_SET_GENERAL_SETTINGS is undefined today and becomes 84, while CMD_SET_GENERAL_SETITINGS is 84 before and after.

Plain renaming would be the tidiest result, but these are public constants in a public class, and other files probably use them. Renaming would break every such reference at once. I therefore give each code its regular name, which holds the number, and keep the irregular name as a const whose initialiser is the regular one. A constant expression may refer to another const, so the old name remains usable wherever a constant is required, including case labels and attribute arguments.

I choose that direction deliberately. If both names carried their own literal, the two could drift apart on a later correction, and a sender and a receiver using different names would then disagree without any message from the compiler. With the alias defined through the regular name there is only one number per code to maintain. I keep literals for the regular names rather than writing the response as the request plus one, since the surrounding constants are all literals and a protocol table is easier to check against a document when the numbers stand in it.

Marking the old names with the Obsolete attribute is tempting, because it would push callers towards the new ones. It would also produce a warning at every existing use, and in a project that treats warnings as errors that is a broken build. The requirement is that everything compiles as it does today, so a doc comment on each alias does the steering instead. It says which name to use, and editors display it on hover.

For the panel option language response I follow the request as it stands and arrive at CMD_RES_SET_SETPANELOPTIONLANG. The doubled SET is not pretty, but the loop parameter pair at 132 and 133 has the same form, and the aim is that a response can be derived from its request. Cleaning up the request name as well would add a second name for a code whose request is spelled consistently with its neighbours.

Two names for one value bring one real trap. A switch that lists both as case labels does not compile, because the labels are duplicates. Existing code cannot run into this, as the new names do not exist in it yet, but someone migrating half a switch could, so the header comment should say so. Related to that, any code that reflects over this class to build a table from value to name would now meet two fields for seven of the codes. I consider that unlikely, but it still has to be checked across the program.

The header comment needs the naming rule next to the numeric one, with an example, because without it the next pair may slip again. The existing comment above the SET group cites CMD_SET_ZONETEXT 86, which keeps its name and value, so that remark stays true. It ends up directly above CMD_SET_GENERAL_SETTINGS, which is still the first code of the group, so its position remains right.

A test should pin the values for both names of each code: 84, 85, 87, 91, 93, 95 and 145, written as literals so that the test does not merely compare an alias with itself. A second test could use reflection to insert RES_ into each of the affected request names, look up the resulting field and assert that it equals the request plus one. That one guards the rule itself, and it would fail on the present names for all six responses.

@@ -3,6 +3,13 @@
  * lookup keys, string keys and numeric command codes. Command codes come in pairs in which the
  * response code is the request code plus one, for example CMD_GET_ZONE_TEXT 50 is answered by
  * CMD_RES_GET_ZONE_TEXT 51. Every request code is even and every response code is odd.
+ *
+ * The names pair up in the same way: a response is named after its request, with RES_ placed
+ * after CMD_, for example CMD_SET_ZONETEXT 86 is answered by CMD_RES_SET_ZONETEXT 87.
+ *
+ * Where a code also has an irregular name, that name is an alias defined through the regular
+ * one, so both always have the same value. Use the regular name in new code, and do not list
+ * both names of one code in the same switch, because the compiler rejects duplicate case labels.
  */
 namespace DeviceCommunicator.Utils
 {
@@ -104,18 +111,63 @@
         /// CMD_GET_ZONE_TEXT 50 and CMD_SET_ZONETEXT 86. From the date and time pair onward that
         /// offset no longer holds.
         /// </summary>
-        public const int CMD_SET_GENERAL_SETITINGS = 84;
-        public const int CMD_RES_SETGENERALSETITINGS = 85;
+        public const int CMD_SET_GENERAL_SETTINGS = 84;
+        /// <summary>
+        /// Misspelled alias of CMD_SET_GENERAL_SETTINGS, kept so that code using it still compiles.
+        /// Use CMD_SET_GENERAL_SETTINGS in new code.
+        /// </summary>
+        public const int CMD_SET_GENERAL_SETITINGS = CMD_SET_GENERAL_SETTINGS;
+        /// <summary>
+        /// Answers CMD_SET_GENERAL_SETTINGS 84.
+        /// </summary>
+        public const int CMD_RES_SET_GENERAL_SETTINGS = 85;
+        /// <summary>
+        /// Misspelled alias of CMD_RES_SET_GENERAL_SETTINGS, kept so that code using it still
+        /// compiles. Use CMD_RES_SET_GENERAL_SETTINGS in new code.
+        /// </summary>
+        public const int CMD_RES_SETGENERALSETITINGS = CMD_RES_SET_GENERAL_SETTINGS;
         public const int CMD_SET_ZONETEXT = 86;
-        public const int CMD_RES_SETZONETEXT = 87;
+        /// <summary>
+        /// Answers CMD_SET_ZONETEXT 86.
+        /// </summary>
+        public const int CMD_RES_SET_ZONETEXT = 87;
+        /// <summary>
+        /// Irregular alias of CMD_RES_SET_ZONETEXT, kept so that code using it still compiles.
+        /// Use CMD_RES_SET_ZONETEXT in new code.
+        /// </summary>
+        public const int CMD_RES_SETZONETEXT = CMD_RES_SET_ZONETEXT;
         public const int CMD_SET_DEVICE_ID_POINT_TEXT = 88;
         public const int CMD_RES_SET_DEVICE_ID_POINT_TEXT = 89;
         public const int CMD_SET_INPUTPOINT = 90;
-        public const int CMD_RES_SETINPUTPOINT = 91;
+        /// <summary>
+        /// Answers CMD_SET_INPUTPOINT 90.
+        /// </summary>
+        public const int CMD_RES_SET_INPUTPOINT = 91;
+        /// <summary>
+        /// Irregular alias of CMD_RES_SET_INPUTPOINT, kept so that code using it still compiles.
+        /// Use CMD_RES_SET_INPUTPOINT in new code.
+        /// </summary>
+        public const int CMD_RES_SETINPUTPOINT = CMD_RES_SET_INPUTPOINT;
         public const int CMD_SET_OUTPUTPOINT = 92;
-        public const int CMD_RES_SETOUTPUTPOINT = 93;
+        /// <summary>
+        /// Answers CMD_SET_OUTPUTPOINT 92.
+        /// </summary>
+        public const int CMD_RES_SET_OUTPUTPOINT = 93;
+        /// <summary>
+        /// Irregular alias of CMD_RES_SET_OUTPUTPOINT, kept so that code using it still compiles.
+        /// Use CMD_RES_SET_OUTPUTPOINT in new code.
+        /// </summary>
+        public const int CMD_RES_SETOUTPUTPOINT = CMD_RES_SET_OUTPUTPOINT;
         public const int CMD_SET_OUTPUTPATTERN = 94;
-        public const int CMD_RES_SETOUTPUTPATTERN = 95;
+        /// <summary>
+        /// Answers CMD_SET_OUTPUTPATTERN 94.
+        /// </summary>
+        public const int CMD_RES_SET_OUTPUTPATTERN = 95;
+        /// <summary>
+        /// Irregular alias of CMD_RES_SET_OUTPUTPATTERN, kept so that code using it still compiles.
+        /// Use CMD_RES_SET_OUTPUTPATTERN in new code.
+        /// </summary>
+        public const int CMD_RES_SETOUTPUTPATTERN = CMD_RES_SET_OUTPUTPATTERN;
         public const int CMD_SET_DETECTIONTIMER = 96;
         public const int CMD_RES_SET_DETECTIONTIMER = 97;
         public const int CMD_SET_ACCESSCODE = 98;
@@ -162,7 +214,15 @@
         public const int CMD_SET_SETLOOPPARAMETER = 132;
         public const int CMD_RES_SET_SETLOOPPARAMETER = 133;
         public const int CMD_SET_SETPANELOPTIONLANG = 144;
-        public const int CMD_RES_SETPANELOPTIONLANG = 145;
+        /// <summary>
+        /// Answers CMD_SET_SETPANELOPTIONLANG 144.
+        /// </summary>
+        public const int CMD_RES_SET_SETPANELOPTIONLANG = 145;
+        /// <summary>
+        /// Irregular alias of CMD_RES_SET_SETPANELOPTIONLANG, kept so that code using it still
+        /// compiles. Use CMD_RES_SET_SETPANELOPTIONLANG in new code.
+        /// </summary>
+        public const int CMD_RES_SETPANELOPTIONLANG = CMD_RES_SET_SETPANELOPTIONLANG;
 
 	    /// <summary>
 	    /// The panel software and capability queries use the 200 range and keep the same even and
